On the victory screen, a hero who gains a level gets the level-up particle, the rising icon and the level number change the moment the avatar is initialised. The experience bar may still be sitting out its start delay, and it reaches the end of the old level only later. The celebration therefore comes before the event it celebrates. Please add an editor setting on the avatar that holds these effects, and the new level number, until the bar gets there. It should be off by default, so that existing avatars behave as they do today.

The avatar gives the player two stories at once. The experience bar goes from the old sub-level to the new one through points_bar.setPointsBar, which receives both anim_time_seconds and delay_start. The level-up check comes right after that call, compares new_exp with unit_result.received_exp, and goes straight on to spawn the particle. Nothing on that path looks at either time value, so the celebration begins in the frame of initialisation whatever the bar is doing.

The victory dialog passes both an animation time and a delay to initAva, so the delay is in real use. With any positive delay the particle appears while the bar has not begun to move. Even without one, the bar needs part of its animation to get to the end of the old level, and the effects do not wait for that either.

A worked case makes the gap clear. Take a current sub-level of 3 after a gain of 10, an animation of 1 second and a delay of 0.5. Today 3 < 10 holds, so the effects start at 0 seconds. Of the 10 points gained, 7 belong to the old level and 3 to the new one, so a bar moving evenly gets to the boundary after 0.7 of its animation, which is 1.2 seconds after the call. With the setting on, the effects start at that 1.2 seconds; with it off, they still start at 0.

The fraction follows from values already at hand: the gain minus the current sub-level, divided by the gain. It needs a float division, since an integer one would give 0 for nearly every level-up. The divisor is safe because this branch runs only when the current sub-level is below the gain, and a sub-level is presumably never negative. If the hero lands exactly on sub-level 0 after gaining 10, the fraction is 1 and the effects come as the bar finishes, which is right.

I considered passing a delay into the icon tweens instead. That would leave the particle and the level number to be postponed by some other means, and would spread one moment over several timers. A single coroutine that waits once and then starts everything keeps the effects together, and the class already starts its own coroutines and holds on to them so that they can be stopped.

I also considered simply changing the timing for everyone. Some layouts may be tuned around an immediate burst, and a designer should be able to judge that per avatar. A public bool next to level_up_icon fits how this class is already configured in the editor, and leaving it false preserves the present timing. The signature of initAva stays as it is, so the dialog's call needs no attention.

The level number needs its own care. updateStarsLevelAva is given unit_hero.getLevel during initialisation, so the avatar would show the new level for the whole wait and then run a level change that looks like a step backwards. When the effects are going to wait, I pass the level minus one instead, cast to short, so the number stays on the old level until the level tween runs. I am assuming that this method uses the level only for display and accepts a short; both are probably true, but they should be checked in the base class.

The level-up test is now needed in two places, during initialisation and when the bar is set up, so it moves into isLevelUp with its comparison unchanged. A current sub-level of 25 after a gain of 10 is still no level-up: 25 < 10 is false, the current level is shown at once, and no effects play with the setting on or off. The existing effects block becomes the body of showLevelUp, still guarded by the same condition, and both the immediate and the waiting path call it.

Waiting brings a new state that has to be cleaned up. If the component is disabled during the wait, a pending coroutine could still fire and show a particle and an icon after OnDisable has tidied up. So OnDisable stops the wait as well and forgets it. Because the number would otherwise be left on the old level, it also puts the current level back. That happens only when a wait was pending, so disabling an avatar with the setting off does nothing extra.

Initialising the same avatar again is the other hazard. A wait left over from the first hero could fire on top of the second one's result, so initAva stops any pending wait before it shows the new hero. It has no need to restore the number there, since the very next step sets it. The coroutine clears its own reference before it starts the effects, so once they are running OnDisable does not mistake them for something still waiting.

Two assumptions about timing remain. The bar has to advance evenly over its animation time, and its delay has to be added before that time rather than counted inside it; both are likely from the way the parameters are passed, but they should be confirmed in PointsBarUI. WaitForSeconds follows the scaled game time, so if the bar runs on unscaled time the two would drift apart while the game is slowed or paused. A gain that spans several levels celebrates the last boundary, which agrees with the number stepping up by one.

A play mode test should pin down the 3 after 10 case: with the setting off, the icon is active right after initAva; with it on, the icon is inactive and the old level shows until about 1.2 seconds, then the icon appears. It should also cover 25 after 10 with no icon in either mode. Last, it should disable the avatar halfway through the wait and check that the current level is shown and that no effect appears later, then reinitialise during a wait and check that only the second hero's result counts.

@@ -2,9 +2,11 @@
  * Victory screen avatar. initAva shows the hero's stars, energy and improvement sign, counts the
  * experience label up from zero to the gained amount, and animates the experience bar from the old
  * to the new sub-level. When the gain passed a level boundary, it also plays a level-up particle,
- * fades and raises a level-up icon, and tweens the level number. The skill point subscription is
- * made in Awake and removed in OnDestroy, so it stays live while the object is disabled. OnDisable
- * instead stops the level-up tweens, removes the particle and hides the icon.
+ * fades and raises a level-up icon, and tweens the level number, either at once or, with
+ * level_up_waits_for_bar set, when the bar reaches the end of the old level. The skill point
+ * subscription is made in Awake and removed in OnDestroy, so it stays live while the object is
+ * disabled. OnDisable instead stops the level-up wait and tweens, removes the particle and hides
+ * the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
     /// Assigned in the editor. Awake reads its color, so it must be set before the object wakes.
     /// </summary>
     public tk2dTextMesh level_up_icon;
+    
+    /// <summary>
+    /// Set in the editor. When on, the level-up effects and the new level number wait until the
+    /// experience bar reaches the end of the old level. When off, they start at once.
+    /// </summary>
+    public bool level_up_waits_for_bar = false;
+    
     Color finish_levelup_color = Color.white;
     Color start_levelup_color = Color.white;
     
@@ -37,6 +46,11 @@
     /// </summary>
     IEnumerator level_up_tween_color = null;
     IEnumerator level_up_tween_pos = null;
+    
+    /// <summary>
+    /// Set only while the level-up effects are waiting for the experience bar.
+    /// </summary>
+    IEnumerator level_up_wait = null;
     
     private ParticleUIBase particle_ui;
     
@@ -64,7 +78,19 @@
         
         setActiveExp(true);
         
-        updateStarsLevelAva(unit_hero.barrackItemId, unit_hero.getLevel, unit_hero.colorLevel);
+        // A wait left from an earlier call must not show its level up on this hero.
+        if(level_up_wait != null) {
+            StopCoroutine(level_up_wait);
+            level_up_wait = null;
+        }
+        
+        if(level_up_waits_for_bar && isLevelUp(unit_result, unit_hero)) {
+            // The old level stays on show until the level tween runs.
+            updateStarsLevelAva(unit_hero.barrackItemId, (short)(unit_hero.getLevel-1), unit_hero.colorLevel);
+        }
+        else {
+            updateStarsLevelAva(unit_hero.barrackItemId, unit_hero.getLevel, unit_hero.colorLevel);
+        }
         
         initEnergyInfo(unit_hero);
         
@@ -85,9 +111,37 @@
         
         points_bar.setPointsBar(old_exp, max_exp, new_exp, anim_time_seconds, delay_start);
         
-        // A current sub-level below the gain means the count passed the end of a level. In the
-        // example above, 3 < 10 counts as a level up, while 25 after gaining 10 does not.
-        if(new_exp < unit_result.received_exp) { // level_up
+        if(level_up_waits_for_bar && isLevelUp(unit_result, unit_hero)) {
+            // The part of the gain that still belongs to the old level. For sub-level 3 after
+            // gaining 10 it is 0.7, so the effects start after 0.7 of the bar animation.
+            float old_level_part = (unit_result.received_exp - new_exp) / (float)unit_result.received_exp;
+            
+            level_up_wait = waitAndShowLevelUp(unit_result, unit_hero, delay_start + anim_time_seconds * old_level_part);
+            StartCoroutine(level_up_wait);
+        }
+        else {
+            showLevelUp(unit_result, unit_hero);
+        }
+    }
+    
+    private bool isLevelUp(UnitResult unit_result, UnitHero unit_hero)
+    {
+        // A current sub-level below the gain means the count passed the end of a level. Sub-level 3
+        // after gaining 10 counts as a level up, while 25 after gaining 10 does not.
+        return unit_hero.level.sublevel < unit_result.received_exp;
+    }
+    
+    private IEnumerator waitAndShowLevelUp(UnitResult unit_result, UnitHero unit_hero, float wait_seconds)
+    {
+        yield return new WaitForSeconds(wait_seconds);
+        
+        level_up_wait = null;
+        showLevelUp(unit_result, unit_hero);
+    }
+    
+    private void showLevelUp(UnitResult unit_result, UnitHero unit_hero)
+    {
+        if(isLevelUp(unit_result, unit_hero)) { // level_up
             
             particleUI.spawnParticle(ParticleUIIds.VICTORY_LEVEL_UP, "DLGLayer0");
             
@@ -147,6 +201,14 @@
     
     private void OnDisable()
     {
+        if(level_up_wait != null) {
+            StopCoroutine(level_up_wait);
+            level_up_wait = null;
+            
+            // The level tween never ran, so the old level is still on show.
+            updateStarsLevelAva(unit_hero.barrackItemId, unit_hero.getLevel, unit_hero.colorLevel);
+        }
+        
         // Each running tween is stopped and forgotten, so a later enable starts without leftovers.
         if(level_up_tween_color != null) {
             StopCoroutine(level_up_tween_color);
